The battle record view only ever shows summed totals for the chosen hero or for all heroes. That makes heroes hard to compare: a hero with forty battles always looks better than one with five, even if the second one plays far better each match. Players should be able to switch the panel to per-battle averages and back. The battle count row should stay a plain total, since its average is meaningless. Layouts that have no such switch must keep working as they do now.

Today `SetRecords` filters `ObservableUserData.BattleScoreTotal.List()` down to the chosen hero, or keeps everything when `heroId` is 0. It then writes fifteen sums into `battleRecordPanel.DataSource`, each formatted with `ToString("0")`. Nothing in the view can change how those numbers are presented. The only input is the hero dropdown, and its handler in `Start` recomputes the rows for a new hero id. The view is a statistics screen, so raw totals alone are a real gap. Kills, damage or heal mean little without the number of battles they were spread over.

I want a second presentation mode: every statistic except the battle count divided by the summed `battleCount`. The natural control is a `Toggle` next to the dropdown, serialized the same way as `drdHero`. It needs no new import because `UnityEngine.UI` is already used. The toggle is optional, so a prefab that was never wired keeps working. `Start` subscribes to it only when it is assigned. `SetRecords` treats a missing toggle as "totals".

The toggle handler has to redraw for the hero currently shown, but `SetRecords` receives the hero id as a parameter and keeps nothing. Reversing the dropdown index again, as the dropdown handler does, would work, but only by repeating that lookup. It is simpler for `SetRecords` to remember the id it was last called with in a `currentHeroId` field. That field then follows both the dropdown and the initial call from `BeforeDisplay`. The toggle handler only redraws once the panel rows exist (`DataSource.Count > 0`). Before `BeforeDisplay` has filled anything, there is nothing to rescale, and the score totals are probably not loaded yet.

For the values, I could write a ternary into each of the fourteen lines, but that would be noisy and easy to get wrong. Instead I add a small generic helper, `FormatRecord<T>(List<T>, Func<T, double>, double divisor)`. It sums a selected field and, when the divisor is positive, returns the average formatted `"0.0"`. Otherwise it returns the total formatted `"0"` as before. Making it generic avoids naming the score element type: `T` is inferred from `battleScores`. Each selector such as `s => s.winCount` converts its field to double implicitly. Row 0 keeps its existing line untouched, because a per-battle battle count is always 1. SetRecords sums the divisor once as `battleScores.Sum(s => (double)s.battleCount)`, and passes it only when the toggle is on. In totals mode it passes `0d`.

Take two scores with battleCount 3 and 5 and killCount 6 and 10. Today, and with the toggle off, row 0 reads "8" and row 4 reads "16". With the toggle on, row 0 still reads "8" and row 4 reads "2.0" (16 / 8). If sentDamage were 1234.5 and 765.5, totals mode shows "2000" and average mode shows "250.0". Averages get one decimal because small per-battle counts such as 1.4 kills would lose all meaning when rounded to whole numbers.

Edge cases: scores can exist while their battle counts sum to 0. Dividing would then give NaN or infinity, so the helper's `divisor > 0` check falls back to plain totals. The no-scores branch still writes "0" into every row in both modes, which is correct for an average too. The filtering for hero 0 versus a specific hero is unchanged, so "all heroes" averages over all battles of all heroes. The labels are not touched. The toggle itself tells the player which mode is active, and `InitRedords` and the static label array stay as they are.

In totals mode, the sums now run over doubles instead of the fields' own types. For integer fields the printed text is identical. For fractional fields, rounding to "0" could only differ at exact half-way points after float accumulation, which I accept. The row comment about the example "8" in row 0 stays true. I add a short comment explaining the divisor, and a summary on the helper and the new field.

A test should pin down four things: row 0 is unchanged when the toggle is on; another row shows the sum divided by the battle count with one decimal; a zero battle count falls back to totals; and flipping the toggle redraws for the hero last chosen in the dropdown rather than jumping back to the main hero.

@@ -23,6 +23,14 @@
 	{
 		[SerializeField] private BattleRecordPanel battleRecordPanel;
 		[SerializeField] private Dropdown drdHero;
+		/// <summary>
+		/// Optional. When on, every row except the battle count shows its per-battle average.
+		/// </summary>
+		[SerializeField] private Toggle tglAverage;
+		/// <summary>
+		/// Hero id last passed to SetRecords, so the average toggle can redraw the same hero.
+		/// </summary>
+		private int currentHeroId;
 
 		/// <summary>
 		/// Row labels, built by InitRedords. The field is static, so every instance shares it.
@@ -44,6 +52,17 @@
 					SetRecords(heroId);
 				}
 			);
+
+			if (tglAverage != null) {
+				tglAverage.onValueChanged.AsObservable().Subscribe(
+					_ => {
+						// Only redraw once BeforeDisplay has filled the rows.
+						if (battleRecordPanel.DataSource.Count > 0) {
+							SetRecords(currentHeroId);
+						}
+					}
+				);
+			}
 		}
 
 		public override UniRx.IObservable<bool> BeforeDisplay(MainContentView preview)
@@ -135,6 +154,8 @@
 
 		private void SetRecords(int heroId)
 		{
+			currentHeroId = heroId;
+
 			var battleScores = ObservableUserData.BattleScoreTotal.List()
 				.Where(s => {
 					// With heroId 0 no score is filtered out, so every hero's totals are summed.
@@ -156,20 +177,24 @@
 				// Row indices follow the label order in InitRedords. For example, two scores with
 				// battleCount 3 and 5 show "8" in row 0.
 				battleRecordPanel.DataSource[0].value = battleScores.Sum(s => s.battleCount).ToString("0");
-				battleRecordPanel.DataSource[1].value = battleScores.Sum(s => s.winCount).ToString("0");
-				battleRecordPanel.DataSource[2].value = battleScores.Sum(s => s.bestPlayerCount).ToString("0");
-				battleRecordPanel.DataSource[3].value = battleScores.Sum(s => s.captureCount).ToString("0");
-				battleRecordPanel.DataSource[4].value = battleScores.Sum(s => s.killCount).ToString("0");
-				battleRecordPanel.DataSource[5].value = battleScores.Sum(s => s.killAssistCount).ToString("0");
-				battleRecordPanel.DataSource[6].value = battleScores.Sum(s => s.assistCount).ToString("0");
-				battleRecordPanel.DataSource[7].value = battleScores.Sum(s => s.cardSkillCount).ToString("0");
-				battleRecordPanel.DataSource[8].value = battleScores.Sum(s => s.specialSkillCount).ToString("0");
-				battleRecordPanel.DataSource[9].value = battleScores.Sum(s => s.sentDamage).ToString("0");
-				battleRecordPanel.DataSource[10].value = battleScores.Sum(s => s.heal).ToString("0");
-				battleRecordPanel.DataSource[11].value = battleScores.Sum(s => s.movingDistance).ToString("0");
-				battleRecordPanel.DataSource[12].value = battleScores.Sum(s => s.expandingAreaTimeSeconds).ToString("0");
-				battleRecordPanel.DataSource[13].value = battleScores.Sum(s => s.deathCount).ToString("0");
-				battleRecordPanel.DataSource[14].value = battleScores.Sum(s => s.receivedDamage).ToString("0");
+				// In average mode the other rows are divided by the summed battle count; a divisor
+				// of 0 keeps the plain totals.
+				var battles = battleScores.Sum(s => (double)s.battleCount);
+				var divisor = (tglAverage != null && tglAverage.isOn) ? battles : 0d;
+				battleRecordPanel.DataSource[1].value = FormatRecord(battleScores, s => s.winCount, divisor);
+				battleRecordPanel.DataSource[2].value = FormatRecord(battleScores, s => s.bestPlayerCount, divisor);
+				battleRecordPanel.DataSource[3].value = FormatRecord(battleScores, s => s.captureCount, divisor);
+				battleRecordPanel.DataSource[4].value = FormatRecord(battleScores, s => s.killCount, divisor);
+				battleRecordPanel.DataSource[5].value = FormatRecord(battleScores, s => s.killAssistCount, divisor);
+				battleRecordPanel.DataSource[6].value = FormatRecord(battleScores, s => s.assistCount, divisor);
+				battleRecordPanel.DataSource[7].value = FormatRecord(battleScores, s => s.cardSkillCount, divisor);
+				battleRecordPanel.DataSource[8].value = FormatRecord(battleScores, s => s.specialSkillCount, divisor);
+				battleRecordPanel.DataSource[9].value = FormatRecord(battleScores, s => s.sentDamage, divisor);
+				battleRecordPanel.DataSource[10].value = FormatRecord(battleScores, s => s.heal, divisor);
+				battleRecordPanel.DataSource[11].value = FormatRecord(battleScores, s => s.movingDistance, divisor);
+				battleRecordPanel.DataSource[12].value = FormatRecord(battleScores, s => s.expandingAreaTimeSeconds, divisor);
+				battleRecordPanel.DataSource[13].value = FormatRecord(battleScores, s => s.deathCount, divisor);
+				battleRecordPanel.DataSource[14].value = FormatRecord(battleScores, s => s.receivedDamage, divisor);
 			} else {
 				// No scores for this hero: every row is reset to "0".
 				for (int i = 0; i < txtRecordLabel.Length; i++) {
@@ -179,6 +204,19 @@
 			
 			battleRecordPanel.DataSource.EndUpdate();
 			battleRecordPanel.UpdateItems();
+		}
+
+		/// <summary>
+		/// Sums one statistic over the scores. With a positive divisor the sum is divided by it and
+		/// shown with one decimal; otherwise the plain total is shown without decimals.
+		/// </summary>
+		private string FormatRecord<T>(List<T> scores, Func<T, double> selector, double divisor)
+		{
+			var total = scores.Sum(selector);
+			if (divisor > 0) {
+				return (total / divisor).ToString("0.0");
+			}
+			return total.ToString("0");
 		}
 
 		/// <summary>
